When a unit is taken with the influence skill, an effect plays on it, but when its capture runs out it changes sides with nothing on screen. Players easily miss that. Show the same influence effect on the unit as it goes back to its own faction.

At cast time GetCast instantiates InfluencePrefab at the target's position, asks Utils for the longest particle lifetime and schedules the instance for destruction after that. On release, SwitchUnitFaction moves the unit back to FromFaction, the faction's AbductedUnitsCount drops, a line goes to the log and isAbduct is cleared. Nothing there is drawn, so the only on-screen hint is whatever the faction change itself causes.

The spawning code sits inline in GetCast, so I move it into a small private method that takes a position, and call it from both ends of the capture. Copying the three statements into the release branch would leave two versions of the lifetime handling to keep in step. A separate release prefab would need a new asset and a new library entry, and reusing the familiar effect already says that influence has acted on this unit again. Casting keeps its order: the request goes out, the effect appears, then the WaitCast coroutine starts with its 2 second delay.

The delicate case is a unit destroyed while it is held. The release statements do not read its transform directly, and doing so on a destroyed Unity object throws, which would stop the handler before RemoveAt. So I play the effect only if CurUnit still compares as non-null. Whether a sunk unit is destroyed or merely deactivated still has to be checked; in the latter case the effect would appear at its last position.

Take a held unit standing at (3, 0, 5) when its capture ends. Today it rejoins FromFaction and no object is spawned; with the change it rejoins in the same way and one effect instance appears at (3, 0, 5), then is destroyed after its particle lifetime. If two units go back on the same turn, each gets its own effect. A test should pin down one effect per returned unit, and that a destroyed unit spawns none and still leaves m_AbductedUnits.

@@ -42,9 +42,7 @@
 				// Clears the current unit selection before the target changes sides.
 				InputManager.Instance.SelectUnit(null, false);
 				RequestSkillData(target.Id);
-				GameObject prefab = GameObject.Instantiate(ActiveSkillEffectsLibrary.Instance.InfluencePrefab, target.transform.position, Quaternion.identity) as GameObject;
-				float effectLength = Utils.GetMaxParticleLifeTime(prefab.transform);
-				GameObject.Destroy(prefab, effectLength);
+				PlayInfluenceEffect(target.transform.position);
 				target.StartCoroutine(WaitCast(2f, target));
 				return true;
 			}
@@ -57,6 +55,16 @@
 				return !unit.isAbduct;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Spawns the influence effect and schedules its removal after its longest particle lifetime.
+		/// Played when a unit is taken and again when it is given back.
+		/// </summary>
+		private void PlayInfluenceEffect(Vector3 position) {
+			GameObject effect = GameObject.Instantiate(ActiveSkillEffectsLibrary.Instance.InfluencePrefab, position, Quaternion.identity) as GameObject;
+			float effectLength = Utils.GetMaxParticleLifeTime(effect.transform);
+			GameObject.Destroy(effect, effectLength);
 		}
 
 		private IEnumerator WaitCast(float delay, BaseObject target) {
@@ -96,6 +104,10 @@
 						SceneManager.Instance.factions[(int)m_AbductedUnits[i].FromFaction].AbductedUnitsCount--;
 						Log.Info("Released: " + SceneManager.Instance.factions[(int)m_AbductedUnits[i].FromFaction].AbductedUnitsCount);
 						m_AbductedUnits[i].CurUnit.isAbduct = false;
+						// A unit destroyed while held has no transform to play the effect on.
+						if (m_AbductedUnits[i].CurUnit != null) {
+							PlayInfluenceEffect(m_AbductedUnits[i].CurUnit.transform.position);
+						}
 						m_AbductedUnits.RemoveAt(i);
 						// Steps back so the element shifted into slot i is not skipped.
 						i--;
